The test client is meant to post every field a browser would post, but today it only reads `<input>` elements. Drop-down lists and multi-line text boxes are never sent, so the server sees them as empty or unchanged on every partial postback.

Radio buttons are also posted whether or not they are ticked. For a group sharing one name, the last button in the markup wins instead of the checked one.

The postback body should match what a browser sends:
- only the checked radio button of each group;
- each enabled select's selected option, or its first option when none is selected;
- each enabled text area's content.

`FormFields` builds the postback body by scanning `Html` for `<input>` tags only. It drops inputs with no name, disabled inputs, and buttons, submits and images. For check boxes it also skips any without a `checked` attribute. Then it copies in the hidden fields the deltas since the last `Get` handed back. Nothing else in the markup is looked at. The class summary, however, promises to post every form field the markup holds, and the tests rely on it behaving like a browser.

The first gap is radio buttons. The condition that skips unticked controls tests only `type == "checkbox"`. A radio input therefore always reaches `form[name] = ...`, and the dictionary keeps whichever value comes last. Take a hypothetical group named `rblPay` with a checked option `Cash` followed by an unticked option `Credit`. Today the body carries `rblPay=Credit`, which is the opposite of the user's choice. With the condition widened to radios, the unticked input is skipped and the body carries `rblPay=Cash`. A radio with no `value` attribute posts `on` in a browser, so the fallback that already gives check boxes `on` has to cover radios too.

The second gap is `<select>` and `<textarea>`. ASP.NET renders drop-down lists and multi-line text boxes as these elements. Because the input regex never sees them, the server gets no value and falls back to whatever it treats as empty. For example, `<select name="ddlWard"><option value="1">A</option><option selected="selected" value="2">B</option></select>` posts nothing today. The fix posts `ddlWard=2`. Without a `selected` option the browser sends the first option, so the fix posts `ddlWard=1`. A select with no options sends nothing at all, and the new code reproduces that by returning null and leaving the field out.

I could stretch `Type` to handle selects as well. But nothing today sets a select by hand, and the bug is in what gets posted, not in what can be typed. So the change stays inside `FormFields` plus one small helper that picks the option a single select posts. That helper reuses `Attribute` for `value` and `selected`, the same way the input loop already does. If an option has no `value`, it falls back to the option's trimmed text, which is what a browser does.

The option matcher has to cope with markup that omits `</option>`. It therefore reads each option's text lazily up to the next `<option`, a closing `</option>`, or the end of the select's content. The select and text area patterns capture the opening tag as their own group. That way `Attribute`, which expects whitespace before the attribute name, works on it unchanged. Both patterns need `RegexOptions.Singleline`, since option lists and text area content span lines.

Text areas have one quirk. ASP.NET writes a line break straight after the opening `<textarea>` tag, and HTML parsing discards a single leading newline there. So I strip one leading `\r\n` or `\n` before decoding, or every postback would grow the value by a line. The content is then passed through `HtmlDecode`, as input values already are. Disabled selects and text areas are skipped, matching the input rule.

Ordering stays as it is: the hidden fields from deltas are still copied in last and still override the markup. Inputs are still read first, and nothing about the input loop changes except the radio handling. The comment on `FormFields` lists what it posts, so it must now name radio buttons, selected options and text areas.

Callers that pass plain input names keep getting the same bodies, unless the page holds selects, text areas or radios, in which case the posts become what a browser would send. That is the point of the change. A test should pin three things:
- an unticked radio after a ticked one no longer overrides it;
- a select with and without a `selected` option posts the right value;
- a text area does not gain a leading newline across two postbacks.

@@ -131,7 +131,10 @@
         return html.Substring(0, start) + content + html.Substring(end);
     }
 
-    /// <summary>The fields a browser posts: enabled inputs, ticked check boxes, no buttons.</summary>
+    /// <summary>
+    /// The fields a browser posts: enabled inputs, ticked check boxes and radio buttons, the selected option
+    /// of each enabled select, the content of each enabled text area, no buttons.
+    /// </summary>
     private Dictionary<string, string> FormFields()
     {
         Dictionary<string, string> form = new Dictionary<string, string>();
@@ -141,9 +144,30 @@
             string type = Attribute(input.Value, "type") ?? "text";
             if (name == null || Attribute(input.Value, "disabled") != null || type == "button" || type == "submit" || type == "image")
                 continue;
-            if (type == "checkbox" && Attribute(input.Value, "checked") == null)
+            if ((type == "checkbox" || type == "radio") && Attribute(input.Value, "checked") == null)
                 continue;
-            form[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
+            form[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : ""));
+        }
+        foreach (Match select in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attribute(select.Groups[1].Value, "name");
+            if (name == null || Attribute(select.Groups[1].Value, "disabled") != null)
+                continue;
+            string value = SelectedOption(select.Groups[2].Value);
+            if (value != null)
+                form[name] = value;
+        }
+        foreach (Match area in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name == null || Attribute(area.Groups[1].Value, "disabled") != null)
+                continue;
+            string text = area.Groups[2].Value;
+            if (text.StartsWith("\r\n", StringComparison.Ordinal))
+                text = text.Substring(2);
+            else if (text.StartsWith("\n", StringComparison.Ordinal))
+                text = text.Substring(1);
+            form[name] = HttpUtility.HtmlDecode(text);
         }
         foreach (KeyValuePair<string, string> field in hiddenFields)
             form[field.Key] = field.Value;
@@ -155,4 +179,19 @@
         Match value = Regex.Match(tag, "\\s" + name + "=(\"([^\"]*)\"|'([^']*)')");
         return value.Success ? value.Groups[2].Value + value.Groups[3].Value : null;
     }
+
+    /// <summary>The value a single select posts: its selected option, or its first when none is selected.</summary>
+    private static string SelectedOption(string options)
+    {
+        string first = null;
+        foreach (Match option in Regex.Matches(options, "(<option\\b[^>]*>)(.*?)(?=<option\\b|</option>|$)", RegexOptions.Singleline))
+        {
+            string value = HttpUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
+            if (Attribute(option.Groups[1].Value, "selected") != null)
+                return value;
+            if (first == null)
+                first = value;
+        }
+        return first;
+    }
 }
